Atlas.Alloc can return null even though the atlas has an empty rectangle of the requested size. This happens when that space is divided between several free regions. In a 10x10 atlas holding one 4x2 allocation, a 6x10 request fails although the right-hand side is empty. Callers then treat the atlas as full and waste space.

Any request with a positive width and height should succeed whenever it fits somewhere. Requests that succeed today must keep their placement, and repeated hopeless requests should stay cheap. Verify should also check the region bookkeeping, since today it checks nothing.

Alloc has two chances to satisfy a request. It calls InternalAlloc, and if that finds nothing it calls Coalesc and tries InternalAlloc once more. Both tries go through FindRegion, whose lookup order ends at "any region large enough". The whole request therefore has to fit inside one entry of the free list. Nothing looks at two neighbouring free regions together, and that is the cause of the false failures.

The simplest case is the one in InternalAlloc's own comment. Allocating 4x2 from 10x10 leaves 10x8 below and 6x2 to the right. If I now ask for 6x10, neither strip is large enough: the first is only 8 high and the second only 2. The columns from x = 4 to x = 10 are completely empty, and 60 is well under the 92 free pixels, so the area test lets the request through. Nothing has been freed, so Coalesc returns false and Alloc returns null.

Freeing does not cure it either. Take a 64x64 atlas filled with four 32x32 regions and free the two on the left. Coalesc subtracts the remaining allocations from the full square, and SubtractRectangles cuts full-width bands above and below, with left and right pieces at the height of the overlap. The left half ends up as two stacked 32x32 pieces. A 32x64 request matches neither, so it returns null after the rebuild too. The same shape turned on its side works: freeing the top two and asking for 64x32 succeeds, because the band above is full width. So the outcome depends on orientation.

One option is to make the splitting smarter or to join neighbours on every Free. I decide against it for two reasons. It would change which region FindRegion picks for requests that work today, and so move their placement. It would also only reduce the failures: free space can form a shape where no two regions share a complete edge, yet a large rectangle still fits across them. Another option is a free list of overlapping maximal rectangles, but then the summed free area stops meaning the real free area, and the early rejection in Alloc relies on that sum.

Instead I keep both existing tries in their present order and add a last resort behind them. It works out where the rectangle can go from the allocations alone, then cuts that rectangle out of whatever free regions it crosses. A request that either InternalAlloc call satisfies returns before this step, so its placement stays as it is. Only calls that would have returned null reach the new path.

The search can be exact without trying every pixel. If a rectangle fits anywhere, I can slide it up until it meets the top of the atlas or the bottom edge of an allocation. So the only rows worth testing are 0 and the Bottom of each allocated region. For each row I walk the allocations that cross the band in order of x, keeping the right edge reached so far, and stop at the first gap that is wide enough. With the allocations sorted once, the walk is quadratic in their number. That is acceptable for a fallback in a class that already warns about slow failures, and the class remarks should mention it.

For the 10x10 case, row 0 has one blocker, the 4x2 region. It starts at 0, so there is no gap before it, and the edge moves to 4. The atlas ends at 10, which leaves exactly 6, so the result is 6x10 at (4, 0). Cutting it out consumes the 6x2 strip entirely and leaves 4x8 at (0, 2) from the lower one. Allocated area is 8 + 60 and free area is 32, which adds up to 100. In the 64x64 case, row 0 finds both blockers starting at x = 32, so the gap from 0 is exactly 32 wide and the request lands at (0, 0).

The cut is only safe if the free regions never overlap each other and together cover all the unallocated space. The comment in Coalesc says the opposite: that the pieces can overlap and the summed area can exceed the true free space. The subtraction does not bear that out. The bands above and below lie outside the height of the overlap, and the left and right pieces lie on either side of the cut. Splitting a rectangle this way gives disjoint pieces, and splitting those again does too. That comment has to be corrected, because the new step depends on the property it denies.

Cutting across several regions leaves slivers. If the 64x64 example asks for 20x64 instead, each stacked 32x32 region leaves a 12x32 piece at x = 20. Stored separately, they would push a later 12x64 request back to the slow search. So I join the leftover pieces wherever two share a complete edge before they enter the free list, which gives a single 12x64 region. These pieces are fresh objects that no bucket holds yet, so resizing them cannot leave a stale key behind. I do not join the output of Coalesc, because that would alter placements that work now.

Failures need care. Today a second failing call is cheap because Coalesc declines to rebuild when nothing is dirty. A quadratic search on every failure would lose that. Allocating only ever shrinks the free space, so once a size has failed, anything at least as large in both directions must fail until something is freed. I remember failed sizes as a height per width and check them at the start of Alloc. Free and Clear forget them. When a width fails twice, the second height has to be smaller, since otherwise it would already have been rejected, so overwriting the old entry is right.

Take the 64x64 atlas with its left half free and ask for 40x40. The area is 1600 against 2048 free, so the search runs. Row 0 offers only a 32-wide gap, and row 32 is too low for a height of 40, so the call returns null and remembers 40 by 40. A following 40x50 request is rejected without any search. A 30x60 request is narrower than the remembered width, so it is still tried.

Requests with a zero or negative side are an odd corner. On a full atlas, a zero-width request passes the area test and still returns null, whereas a gap search would happily find a gap of width zero. I return null for such sizes before searching, and I do not remember them, because a failed zero-width request says nothing about whether a real one fits.

Verify is the natural place to state the tiling property, yet its double loop currently has an empty body. I fill it in with assertions that no two regions intersect, that the free area matches the running count, and that all areas add up to Capacity. It is conditional on DEBUG_X, so ordinary builds pay nothing for the call after the new path.

Tests should pin the 6x10 case and the 32x64 case with their exact positions, and check that Utilization and Capacity agree afterwards. They should also show that a remembered failure is forgotten: fail a size, free enough room, and get it. The program's tests already expect null for a 1x1 request on a full 64x64 atlas and then allocate 64x32 after freeing the top row. Both hold: the first stops at the area test, and the second succeeds after the rebuild, before the new search is reached.

@@ -18,6 +18,10 @@
     /// an allocation fails Coalesc() is called internally, which can be very slow (like 8ms
     /// for a 512x512 atlas!). If you get a lot of allocation failures your app can burn a
     /// lot of time in this code. Beware!
+    /// 
+    /// If no single free region is large enough even then, Alloc() searches for a gap that
+    /// spans several free regions. The search is O(N^2) in the number of allocations, so sizes
+    /// that fail it are remembered and rejected quickly until something is freed.
     /// </remarks>
     public class Atlas
     {
@@ -110,6 +114,10 @@
         {
             if (width > m_width || height > m_height)
                 return null;
+            // Allocating never creates free space, so a size that has failed keeps failing until
+            // a region is freed.
+            if (IsKnownToFail(width, height))
+                return null;
             // Quick rejection: if the total free area is too small, no split or coalesce could
             // help. The product is computed in int and can overflow for very large sizes.
             if (width * height > m_availableArea)
@@ -119,12 +127,17 @@
             if (result != null)
                 return result;
 
-            // Coalesce returns false when nothing has been freed since the last rebuild, so a
-            // retry could not succeed and is skipped.
-            if (!Coalesc())
-                return null;
-
-            return InternalAlloc(width, height);
+            // Coalesce returns false when nothing has been freed since the last rebuild, so
+            // retrying with the same free regions could not succeed and is skipped.
+            if (Coalesc())
+            {
+                result = InternalAlloc(width, height);
+                if (result != null)
+                    return result;
+            }
+
+            // No single free region is large enough, but several of them together might be.
+            return AllocAcrossRegions(width, height);
         }
 
         /// <summary>
@@ -142,6 +155,7 @@
             AddFreeRegion(r);
             m_allocated.Remove(r);
             m_isDirty = true;
+            m_failedSizes.Clear();
 
             // Once the last allocation is freed, the atlas resets to one full-size free region,
             // with no fragments and no coalesce needed.
@@ -203,7 +217,14 @@
             for (int i = 0; i < regions.Count - 1; i++)
                 for (int j = i + 1; j < regions.Count; j++)
                 {
+                    Debug.Assert(!regions[i].IntersectsWith(regions[j]), "Atlas regions overlap");
                 }
+
+            // Allocated and free regions together must cover the atlas exactly.
+            long freeArea = m_free.Sum(r => (long)r.Width2 * r.Height2);
+            long totalArea = regions.Sum(r => (long)r.Width2 * r.Height2);
+            Debug.Assert(freeArea == m_availableArea, "Atlas free area is out of step");
+            Debug.Assert(totalArea == Capacity, "Atlas regions do not cover the atlas");
         }
 
         void AddFreeRegion(Region r)
@@ -237,6 +258,7 @@
             m_bucketH.Clear();
             m_bucketSize.Clear();
             m_isDirty = false;
+            m_failedSizes.Clear();
             m_availableArea = 0;
             AddFreeRegion(new Region(0, 0, m_width, m_height));
         }
@@ -249,7 +271,8 @@
             RemoveFreeRegion(r);
             // The strip below spans the full original width. The strip to the right is then
             // limited to the allocated height, so the two pieces never overlap. For example,
-            // allocating 4x2 from 10x10 leaves 10x8 below and 6x2 to the right.
+            // allocating 4x2 from 10x10 leaves 10x8 below and 6x2 to the right. A later request
+            // that needs parts of both, such as 6x10, is handled by AllocAcrossRegions.
             if (r.Height2 > height)
             {
                 AddFreeRegion(new Region(r.x, r.y + height, r.Width2, r.Height2 - height));
@@ -263,6 +286,142 @@
             r.Owner = this;
             m_allocated.Add(r);
             return r;
+        }
+
+        /// <summary>
+        /// Allocate a region from space that is divided between several free regions.
+        /// Returns null if the size doesn't fit anywhere in the atlas.
+        /// </summary>
+        Region AllocAcrossRegions(int width, int height)
+        {
+            // An empty request has no area to look for, and its failure says nothing about
+            // whether a real size would fit, so it isn't remembered either.
+            if (width <= 0 || height <= 0)
+                return null;
+
+            var r = FindGap(width, height);
+            if (r == null)
+            {
+                // An earlier entry for the same width can only have a greater height, otherwise
+                // this request would have been rejected already. Overwriting it loses nothing.
+                m_failedSizes[width] = height;
+                return null;
+            }
+
+            CarveFreeRegions(r);
+            r.Owner = this;
+            m_allocated.Add(r);
+            Verify();
+            return r;
+        }
+
+        /// <summary>
+        /// Returns true if this size, or one that is no larger in either direction, has failed
+        /// since a region was last freed
+        /// </summary>
+        bool IsKnownToFail(int width, int height)
+        {
+            foreach (var i in m_failedSizes)
+            {
+                if (width >= i.Key && height >= i.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Find the topmost, then leftmost, position where a rectangle of the specified size
+        /// touches no allocation. Looks only at the allocations, not at the free regions.
+        /// </summary>
+        Region FindGap(int width, int height)
+        {
+            // A rectangle that fits somewhere can be slid up until it meets the top of the atlas
+            // or the bottom of an allocation, so no other rows need to be tried.
+            var rows = new List<int>() { 0 };
+            rows.AddRange(m_allocated.Select(r => r.Bottom));
+
+            var blockers = m_allocated.OrderBy(r => r.x).ToList();
+            foreach (var y in rows.Distinct().OrderBy(i => i))
+            {
+                if (y + height > m_height)
+                    break;
+
+                // Everything left of x is either blocked or too narrow.
+                int x = 0;
+                foreach (var b in blockers)
+                {
+                    if (b.Bottom <= y || b.y >= y + height)
+                        continue;
+                    if (b.x - x >= width)
+                        break;
+                    x = Math.Max(x, b.Right);
+                }
+
+                // Also true after the break above, since blockers lie inside the atlas.
+                if (m_width - x >= width)
+                    return new Region(x, y, width, height);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remove the area of 'cut' from every free region that it crosses
+        /// </summary>
+        void CarveFreeRegions(Region cut)
+        {
+            var crossed = new List<Region>();
+            var pieces = new List<Region>();
+            foreach (var f in m_free)
+            {
+                if (SubtractRectangles(pieces, f, cut))
+                    crossed.Add(f);
+            }
+
+            // The pieces are not in any bucket yet, so they can still be resized here.
+            JoinRegions(pieces);
+
+            foreach (var f in crossed)
+                RemoveFreeRegion(f);
+            foreach (var p in pieces)
+                AddFreeRegion(p);
+        }
+
+        /// <summary>
+        /// Join regions in the list that share a complete edge, until no such pair is left
+        /// </summary>
+        void JoinRegions(List<Region> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+                for (int j = 0; j < list.Count; j++)
+                {
+                    if (JoinPair(list[i], list[j]))
+                    {
+                        // The grown region may now match one that was passed over, so restart.
+                        list.RemoveAt(j);
+                        i = -1;
+                        break;
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Extend 'a' over 'b' if 'b' lies directly below or directly to the right of it and
+        /// the touching edges are equal. Returns true if 'a' was extended.
+        /// </summary>
+        bool JoinPair(Region a, Region b)
+        {
+            if (a.x == b.x && a.Width2 == b.Width2 && a.Bottom == b.y)
+            {
+                a.Height2 += b.Height2;
+                return true;
+            }
+            if (a.y == b.y && a.Height2 == b.Height2 && a.Right == b.x)
+            {
+                a.Width2 += b.Width2;
+                return true;
+            }
+            return false;
         }
 
         Region FindRegion(int width, int height)
@@ -308,8 +467,8 @@
                 return false;
 
             // The free list is rebuilt from scratch: the full area minus every allocated
-            // rectangle. The resulting pieces can overlap each other, so the summed free area can
-            // exceed the true free space.
+            // rectangle. The resulting pieces never overlap each other, so the summed free area
+            // equals the true free space. CarveFreeRegions relies on this too.
             m_isDirty = false;
             m_free.Clear();
             m_bucketW.Clear();
@@ -349,7 +508,8 @@
                 return false;
 
             // The source is split into up to four pieces: a full-width band above, left and right
-            // pieces at the height of the overlap, and a full-width band below.
+            // pieces at the height of the overlap, and a full-width band below. The pieces are
+            // disjoint and cover everything in the source outside the cut.
             if (source.y < cut.y)
                 output.Add(new Region(source.x, source.y, source.Width2, cut.y - source.y));
 
@@ -375,5 +535,8 @@
         int m_width, m_height;
         long m_availableArea;
         bool m_isDirty;
+
+        // Sizes that didn't fit since a region was last freed, as width -> smallest failed height.
+        Dictionary<int, int> m_failedSizes = new Dictionary<int, int>();
     }
 }
